Each read of a preset's crownSprite or trunkSprite picks a sprite independently from the array, so the same sprite often comes up twice in a row. With a small art set, neighbouring back trees end up with identical crowns or trunks. A tree's mid crown can also match its top crown, because both are read from the same preset one after the other. Designers want an opt-in preset setting that stops a sprite from being picked twice in succession. It should be off by default so existing presets look and behave exactly as they do now.

Today the two sprite properties at the bottom of the preset are one-liners. crownSprite returns null when _crownSprites is empty and otherwise returns _crownSprites.Random(). trunkSprite does the same with _trunkSprites. Each read is an independent uniform draw. With three crown sprites, a read therefore matches the previous read one time in three. With two sprites it matches half the time. Nothing in the preset remembers what it handed out last, so there is nothing to steer against.

This shows up in the tree builder. It reads crownSprite for the top crown and then reads it again for _midCrown.sprite. With two sprites in the array, half of all trees with an enabled mid crown get two identical crowns stacked on the trunk. Trees placed one after another from the same preset also repeat each other's trunk and crown at that same rate. That rate matters more than it sounds, because a small sprite set is exactly the case where a designer would want variety.

The file already has a model for per-asset state across reads. localSortingOrder keeps a non-serialized counter, _localSortingOrder, that advances on each read and is shared by every reader of the asset. A "last picked index" per sprite array fits the same pattern. It must not be serialized, so it resets when the asset loads and is never written back into the asset. Because it lives on the asset, repeat avoidance works across trees as well as within one tree, and that is the behaviour wanted.

I am adding a serialized bool, _avoidSpriteRepeats, defaulting to false, next to the sprite arrays. I am also adding two non-serialized ints, _lastCrownIndex and _lastTrunkIndex, initialised to -1 to mean "nothing remembered yet". A public read-only avoidSpriteRepeats property exposes the setting alongside the other getters, in case the tree code wants to know it.

The selection itself goes into one protected helper, PickSprite(Sprite[] sprites, ref int lastIndex). Both properties call it with their own array and their own memory field. Passing the field by ref keeps the two arrays' memories separate without duplicating the logic. The helper first returns null for an empty array, as now. If the option is off, it returns sprites.Random() and leaves lastIndex untouched. That keeps the off path on the exact same extension call and random source the properties use today, so existing presets are unaffected.

With the option on, I need an index rather than a sprite. The array Random() extension hands back an element, and I do not want to rely on an index overload that may not exist. So I draw the index with UnityEngine.Random.Range, which is part of the engine the file already imports. It has to be written fully qualified: the file also has using System, so a bare Random would be ambiguous between System.Random and UnityEngine.Random. The int overload of Range excludes its upper bound, which is what index arithmetic needs.

To exclude the previous index without bias, I draw from one fewer slot, Range(0, length - 1), and shift the result up by one if it is at or above lastIndex. Every index except the excluded one then remains equally likely. A retry loop would also work, but it has no fixed upper bound on calls, and the shift gives the same distribution in one draw.

Here is a worked example. Three crown sprites, and the previous crown read picked index 1. Today the next read returns index 0, 1 or 2 with probability one third each. Under the new code with the option on, Range(0, 2) yields 0 or 1. A 0 stays 0, and a 1 becomes 2, so the result is 0 or 2 with probability one half each, and index 1 cannot repeat. In the tree builder this means the mid crown's sprite always differs from the top crown's when the preset has at least two crown sprites.

With a single sprite, exclusion would leave nothing to choose from, so the helper only excludes when the length is greater than one. In that case it falls back to Range(0, length), which is 0, and the one sprite is returned every time.

There are a few edge cases around lastIndex. On the first read after load it is -1, so the plain full-range draw is used. The array can also be edited in the inspector so that a remembered index no longer exists; shrinking five sprites to two after index 4 was picked is one example. The helper checks lastIndex >= 0 && lastIndex < sprites.Length before excluding, so a stale index simply means an unrestricted draw. After every draw with the option on, lastIndex is updated to the chosen index.

A stale memory could also linger from an earlier period when the option was on. If a designer turns the option off and later back on, the first pick would be steered by a sprite chosen long ago. That is harmless but surprising. OnValidate already runs on inspector changes to clamp _maxLocalSortingOrder, so I extend it to reset both indices to -1 whenever _avoidSpriteRepeats is false. The clamp stays as it is.

Some comments need mending. The file header says localSortingOrder is the one stateful member, which stops being true, so it has to mention the sprite memory and the fact that it is shared per asset in the same way. The "Null when the array is empty" summary on the sprite properties stays true but should also say what happens when the option is on. The values callers get are otherwise unchanged: a Sprite or null, with trunkSprite still falling back through ?? in the tree code when null. The off-by-default setting means no existing asset changes appearance. Adding a serialized field is additive; older assets deserialize with the default false.

A test should pin down several things. With the option on and a two-sprite array, consecutive reads of crownSprite alternate strictly. With three sprites, many consecutive reads never produce the same sprite twice in a row, and every sprite still appears. With one sprite, that sprite is always returned, and with none, null is returned. The crown and trunk memories are independent, so reading trunkSprite does not affect which crown is excluded. With the option off, repeats occur at roughly the uniform rate. A further case sets the option on, reads, shrinks the array below the remembered index, and checks that the next read still returns a valid sprite.

@@ -1,8 +1,11 @@
 /*
  * Holds tree generation settings: trunk size and tilt, crown placement, branch chances, crown and
  * trunk sprites, and a cycling sorting order. Ranged properties sample on every read.
- * localSortingOrder is the one stateful member: it advances a counter on each read. That counter
- * lives on the asset, so every reader of the same asset shares one sequence.
+ * localSortingOrder is stateful: it advances a counter on each read. That counter lives on the
+ * asset, so every reader of the same asset shares one sequence.
+ * With _avoidSpriteRepeats on, crownSprite and trunkSprite also remember the index they picked
+ * last and never return it twice in a row. That memory is per asset too, so it spans every
+ * reader of the same asset.
  */
 using UnityEngine;
 using DALRITRO.Utilities;
@@ -57,6 +60,12 @@
     protected Sprite[] _crownSprites = new Sprite[0];
     [SerializeField]
     protected Sprite[] _trunkSprites = new Sprite[0];
+    /// <summary>
+    /// When on, crownSprite and trunkSprite never return the sprite at the same index as their
+    /// previous read (only possible with at least two sprites). Off keeps plain uniform picks.
+    /// </summary>
+    [SerializeField]
+    protected bool _avoidSpriteRepeats = false;
     [SerializeField]
     protected int _maxLocalSortingOrder = 5;
 
@@ -67,12 +76,26 @@
     protected int _localSortingOrder = 0;
 
     /// <summary>
+    /// Index picked by the previous crownSprite / trunkSprite read while _avoidSpriteRepeats is
+    /// on; -1 means nothing is remembered. Not serialized, so it resets each time the asset loads.
+    /// </summary>
+    protected int _lastCrownIndex = -1;
+    protected int _lastTrunkIndex = -1;
+
+    /// <summary>
     /// Clamps the cycle length to zero or more so the modulo in localSortingOrder never sees a
     /// negative divisor.
     /// </summary>
     protected virtual void OnValidate()
     {
         _maxLocalSortingOrder = Mathf.Max(_maxLocalSortingOrder,0);
+
+        // forget old picks so turning the option back on starts fresh
+        if (!_avoidSpriteRepeats)
+        {
+            _lastCrownIndex = -1;
+            _lastTrunkIndex = -1;
+        }
     }
     
     /// <summary>
@@ -117,10 +140,48 @@
     public float branchProbability => _branchProbability;
     public float midCrownProbability => _midCrownProbability;
     public float downStretch => _downStretch;
+    public bool avoidSpriteRepeats => _avoidSpriteRepeats;
 
     /// <summary>
-    /// Null when the array is empty.
+    /// Null when the array is empty. With avoidSpriteRepeats on and at least two sprites, a read
+    /// never returns the same sprite as the previous read of the same property.
     /// </summary>
-    public Sprite crownSprite => _crownSprites.Length == 0 ? null : _crownSprites.Random();
-    public Sprite trunkSprite => _trunkSprites.Length == 0 ? null : _trunkSprites.Random();
+    public Sprite crownSprite => PickSprite(_crownSprites, ref _lastCrownIndex);
+    public Sprite trunkSprite => PickSprite(_trunkSprites, ref _lastTrunkIndex);
+
+    /// <summary>
+    /// Picks a sprite from the array. With repeat avoidance off this is the plain uniform pick.
+    /// With it on and at least two sprites, the index picked by the previous read is excluded:
+    /// one of the remaining length-1 indices is drawn and shifted past the excluded one, so the
+    /// others stay equally likely. A remembered index outside the array is ignored.
+    /// </summary>
+    protected Sprite PickSprite(Sprite[] sprites, ref int lastIndex)
+    {
+        if (sprites.Length == 0)
+        {
+            return null;
+        }
+
+        if (!_avoidSpriteRepeats)
+        {
+            return sprites.Random();
+        }
+
+        int index;
+        if (sprites.Length > 1 && lastIndex >= 0 && lastIndex < sprites.Length)
+        {
+            index = UnityEngine.Random.Range(0, sprites.Length - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, sprites.Length);
+        }
+
+        lastIndex = index;
+        return sprites[index];
+    }
 }
